The constructor builds each of its twelve lists by naming the enum type twice, once in typeof and once in Cast. The compiler does not check that the two names agree. The zero filter for Country and Language is also repeated inline. Adding the next enum means copying a line and editing two type names, which invites a silent mismatch. I want one place that defines how an enum's values become a list, with an explicit way to drop the zero value. Every list must keep its current contents and order.

Today every line in the constructor has the shape Enum.GetValues(typeof(X)).Cast<X>().ToList(). Country and Language also have a Where(x => x != default) before the ToList. The type appears twice per line, and nothing ties the two occurrences together. If someone writes typeof(PoiCategory) but Cast<UnitCategory>, the code still compiles. At run time it then throws, or, when the underlying types match, it quietly hands back numbers that belong to the other enum. The zero filter has the same problem: whether a list drops its zero member depends only on whether someone remembered to copy a Where clause.

The file's job is to turn enum types into ready-made lists. So I want that rule written once, as a private static generic method ValuesOf<T>, constrained to struct and Enum. The type is then named a single time at each call site, and the constraint rejects anything that is not an enum at compile time. Dropping the zero value becomes an explicit named argument, skipDefault: true, rather than a clause that looks like every other clause.

I considered Enum.GetValues<T>() for the body. I keep the existing Enum.GetValues(typeof(T)).Cast<T>() pair, because the file already relies on it. Inside a generic method the != operator is not available on T, so the zero comparison uses EqualityComparer<T>.Default.Equals(x, default). That gives the same answer as the current x != default for any enum. System.Collections.Generic is already imported, so no new using is needed.

The results do not change. Countries still comes from the Country values sorted by underlying number, without the member whose value is zero. Languages likewise still yields de_DE, de_AT, de_CH, which is what the tests already expect. SessionAccesses still returns Private, Friends, Public, and the counts of 21 CommandcenterCategories, 12 CommandcenterOptions and 33 UnitCategories stay the same, because the helper calls the same GetValues, keeps its order and only adds a filter when asked. The properties keep their names, types and init accessors. So the view models that read them, and AdminViewModel, which creates the object with new(), see nothing different.

Edge cases are few. An enum whose underlying type is not int still works, since Cast unboxes each element to T directly. An enum without a zero member simply has nothing filtered when skipDefault is true. The order of assignments stays as it is, and the explanatory comment about Country and Language stays in place because it is still true. The header comment says that Cast plus ToList produces each list, so I reword it to point at the shared helper and the opt-in zero filter.

For tests, the existing assertions already pin the exact contents of Countries, Languages and SessionAccesses and the sizes of three other lists. They should pass unchanged, and that is the main check that the rewrite is behaviour-preserving. A useful extra case would assert that the UnitEquipments, MissionCategories, PoiCategories, PoiHospitalDepartments and StatuspageDisplayOptions lists still equal the full Enum.GetValues output for their types. That would pin down that skipDefault is off by default.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of every value of twelve model enums each time an instance is created, so callers
  * can read them as ready-made lists. Enum.GetValues returns the values sorted by their underlying
- * numbers, and Cast plus ToList turns each result into its own typed List.
+ * numbers, and the shared ValuesOf helper turns each result into its own typed List, dropping the
+ * value equal to zero only where a caller asks for it.
  */
 using com.SIMDispatcher.Shared.Models;
 using System;
@@ -14,21 +15,21 @@
     {
         public EnumCollection() 
         {
-            CommandcenterCategories = Enum.GetValues(typeof(CommandcenterCategory)).Cast<CommandcenterCategory>().ToList();
+            CommandcenterCategories = ValuesOf<CommandcenterCategory>();
             // Country, and Language below, are the only two that filter out the value equal to
             // zero, so whichever member has value zero is missing from those two lists. The other
             // ten lists keep every member.
-            Countries = Enum.GetValues(typeof(Country)).Cast<Country>().Where(x => x != default).ToList();
-            SessionAccesses = Enum.GetValues(typeof(SessionAccess)).Cast<SessionAccess>().ToList();
-            UnitEquipments = Enum.GetValues(typeof(UnitEquipment)).Cast<UnitEquipment>().ToList();
-            UserReportReasons = Enum.GetValues(typeof(UserReportReason)).Cast<UserReportReason>().ToList();
-            CommandcenterOptions = Enum.GetValues(typeof(CommandcenterOption)).Cast<CommandcenterOption>().ToList();
-            Languages = Enum.GetValues(typeof(Language)).Cast<Language>().Where(x => x != default).ToList();
-            MissionCategories = Enum.GetValues(typeof(MissionCategory)).Cast<MissionCategory>().ToList();
-            PoiCategories = Enum.GetValues(typeof(PoiCategory)).Cast<PoiCategory>().ToList();
-            UnitCategories = Enum.GetValues(typeof(UnitCategory)).Cast<UnitCategory>().ToList();
-            PoiHospitalDepartments = Enum.GetValues(typeof(PoiHospitalDepartment)).Cast<PoiHospitalDepartment>().ToList();
-            StatuspageDisplayOptions = Enum.GetValues(typeof(StatuspageDisplayOption)).Cast<StatuspageDisplayOption>().ToList();
+            Countries = ValuesOf<Country>(skipDefault: true);
+            SessionAccesses = ValuesOf<SessionAccess>();
+            UnitEquipments = ValuesOf<UnitEquipment>();
+            UserReportReasons = ValuesOf<UserReportReason>();
+            CommandcenterOptions = ValuesOf<CommandcenterOption>();
+            Languages = ValuesOf<Language>(skipDefault: true);
+            MissionCategories = ValuesOf<MissionCategory>();
+            PoiCategories = ValuesOf<PoiCategory>();
+            UnitCategories = ValuesOf<UnitCategory>();
+            PoiHospitalDepartments = ValuesOf<PoiHospitalDepartment>();
+            StatuspageDisplayOptions = ValuesOf<StatuspageDisplayOption>();
         }
 
         /// <summary>
@@ -47,5 +48,19 @@
         public List<PoiCategory> PoiCategories { get; init; }
         public List<PoiHospitalDepartment> PoiHospitalDepartments { get; init; }
         public List<StatuspageDisplayOption> StatuspageDisplayOptions { get; init; }
+
+        /// <summary>
+        /// Returns every value of <typeparamref name="T"/> in the order Enum.GetValues gives them,
+        /// without the value equal to zero when <paramref name="skipDefault"/> is true.
+        /// </summary>
+        private static List<T> ValuesOf<T>(bool skipDefault = false) where T : struct, Enum
+        {
+            var values = Enum.GetValues(typeof(T)).Cast<T>();
+            if (skipDefault)
+            {
+                values = values.Where(x => !EqualityComparer<T>.Default.Equals(x, default));
+            }
+            return values.ToList();
+        }
     }
 }
